Cards that the current sort ranks as equal have no fixed place in the card list. Every reload sorts again in a way that leaves their relative order open, so dragging one card out, returning it or removing the selected cards can make unrelated equal cards trade places, even though the sort setting is the same and the pickup is meant to stay put. Equal cards should always appear in the order in which they were handed to the list, on every reload. Cards that the sort does tell apart must keep today's order, and an unsorted list must stay as it is.

The trouble sits in the sorting step of Reload. The method builds listDatas from allData, applies the filter if there is one, drops the rows whose IsHidden is set, and then calls listDatas.Sort with a lambda that returns comparison(a.Card, b.Card) and nothing more. List.Sort is documented as unstable: when the comparison returns 0 for two rows, either may come out first. The lambda has no second criterion, so the order of equal cards is whatever the algorithm happens to leave behind.

That would be a small matter if the list were sorted once, but it is rebuilt and sorted again on each reload. The position in which an unstable sort leaves a tie depends on the number of rows and on where the other rows stand. Hiding or showing a single row changes both, so the outcome for two untouched equal cards can change as well. The sort setting has not moved, yet the cards have.

The drag path is where this hurts most. ChangeData ends with Reload(null, false), and its comment promises that the scroll position and the picked-up card stay as they are after a drag swap. DraggingImage calls ChangeData(null, data) to bring a card back, so this is an ordinary action for the player. If two equal neighbours swap at that moment, the list looks as if it had reacted to something nobody did, and the promise in the comment is only half kept.

Whether ties occur depends on what state.GetOrder(false) returns, and that still has to be checked for each sort setting. I expect them to be common: a player probably owns several copies of one card, or several cards with the same value in the sorted field. If some setting already ends in a unique key, its results are not affected by what I plan, because the comparison never returns 0 for two different cards there.

Take three rows handed over as A, B, C, where the sorted value is 50 for A, 50 for B and 30 for C, with an ascending comparison. Today Sort may return C, B, A or C, A, B; both satisfy the comparison. Now C is dragged out and hidden. The rows left are A and B, and Sort may return them as A, B. A player who saw B before A a moment ago now sees A before B. With a stable sort the first result is always C, A, B and the second is always A, B, so the pair never moves.

The natural tie break is the order of allData, which is the order the caller passed to MakeList. Where(...).ToList(), the plain ToList() and RemoveAll all keep the relative order of the rows they leave in place, so listDatas is still in allData order when the sort begins. A stable sort applied at that point therefore gives exactly the rule I want, without storing a position for each row or adding a number to the row type. Enumerable.OrderBy is documented as stable, and the file already relies on System.Linq.

OrderBy wants an IComparer for its key, while the field holds a Comparison delegate. Comparer.Create would bridge the two, but it only exists in newer framework profiles, and I do not know which one this Unity project targets. A tiny private adapter class that forwards Compare to the delegate works everywhere, so I take that. I call it CardComparisonAdapter and keep it nested, since nothing outside the list manager needs it.

I considered two other ways. Adding a tie break to the lambda with allData.IndexOf would work, but it searches the whole list on every tied comparison, which is wasteful on a large card box. Adding a unique key inside the sort setting itself would spread the rule over every order it can return, and the guarantee would then be lost again as soon as a new order forgot it. The promise about a quiet reload is made by the list manager, so the list manager should keep it.

I move the sort into its own method, SortListDatas, so that Reload stays a short sequence of steps and the reason for avoiding List.Sort has a place to be written down. The method returns at once when comparison is null, which matches the present condition: an unsorted list stays in the caller's order. It assigns a new list to listDatas instead of sorting in place. That is safe because the list was created a few lines earlier in the same call, and the assignment happens before OnReloaded is raised, so subscribers still meet the final order.

Removing selected rows needs no code of its own. RemoveSelectedDatas calls allData.Remove for each of them, and List.Remove shifts the later rows down without reordering them, so the tie break survives. What does matter from now on is that allData must not be sorted or shuffled in place, because its order has gained a meaning. I state that at the field, and note at the comparison that a result of 0 is settled by this rule, so that a later reader does not break it by accident.

There are two minor differences to accept. OrderBy allocates a key array and an index map, and ToList makes one more list per reload; next to rebuilding or refreshing a scroll list that should be negligible. Also, if a comparison throws, List.Sort wraps the exception in an InvalidOperationException while OrderBy lets it through as it is. I see no reason for a caller to depend on the wrapper, and the bare exception is easier to read.

A test should use well over a few dozen rows, since a short list can come out stable by luck. It should give many rows the same sorted value, call MakeList, and check that equal rows appear in the order handed in. Then it should hide one row and return it through ChangeData, and check after each step that the remaining rows keep their relative order. Two more cases are worth pinning down: rows with distinct values sort as the comparison says, and without any comparison the order handed in is untouched.

@@ -3,7 +3,9 @@
  * scale, then Reload runs. Reload filters the rows, drops hidden ones, sorts them and then builds
  * or refreshes the scroll list. Pickup and decide events from nodes are passed on through C#
  * events. ChangeData swaps which rows are hidden, so a card dragged out of the list disappears and
- * a returned card reappears, without resetting the pickup.
+ * a returned card reappears, without resetting the pickup. Rows that the current sort ranks as
+ * equal always keep the order in which they were passed to MakeList, so a reload never makes them
+ * trade places.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,22 @@
     /// <summary>MessageText</summary>
     public TextAlert TextAlert { get { return this.textAlert; } }
 
-    /// <summary>全てのデータ</summary>
+    /// <summary>
+    /// 全てのデータ
+    /// The order of this list is also the tie break of the sort: rows that compare as equal are
+    /// shown in this order. Rows may be removed, but the list must not be reordered in place.
+    /// </summary>
     private List<CardListData> allData;
     /// <summary>
     /// Card-only copy of allData, passed to the filter as the context list for each card.
     /// </summary>
     private List<NetworkModel.UserCard> allCards;
 
-    /// <summary>カードのソート方法</summary>
+    /// <summary>
+    /// カードのソート方法
+    /// It may return 0 for two different cards; SortListDatas then leaves them in allData order.
+    /// While it is null the list is not sorted at all.
+    /// </summary>
     private Comparison<NetworkModel.UserCard> comparison;
 
     /// <summary>カードが表示項目にない時に表示するの</summary>
@@ -92,10 +102,9 @@
         listDatas = Filter != null ? allData.Where(d => Filter(allCards, d.Card)).ToList() : allData.ToList();
         listDatas.RemoveAll(d => d.IsHidden);
 
-        if (comparison != null)
-        {
-            listDatas.Sort((a, b) => comparison(a.Card, b.Card));
-        }
+        // Filtering and dropping hidden rows both keep the allData order, which the sort relies on
+        // for rows that compare as equal.
+        SortListDatas();
 
         if (OnReloaded != null)
         {
@@ -123,6 +132,24 @@
         CheckSelectChange();
     }
 
+	/// <summary>
+	/// Sorts listDatas by the current comparison and keeps equal rows in the order they already
+	/// have. List.Sort is not used because it is unstable: equal rows could trade places whenever
+	/// another row is hidden, shown or removed.
+	/// </summary>
+	private void SortListDatas()
+	{
+        if (comparison == null)
+        {
+            return;
+        }
+
+        // OrderBy is a stable sort.
+        listDatas = listDatas
+            .OrderBy(d => d.Card, new CardComparisonAdapter(comparison))
+            .ToList();
+	}
+
 	public override void OnDecide(CardListData data)
 	{
         if (OnDecided != null)
@@ -162,7 +189,8 @@
     public void RemoveSelectedDatas()
     {
         // Each row returned by GetSelectedData is removed from allData for good, and Reload then
-        // rebuilds the visible list.
+        // rebuilds the visible list. Remove keeps the order of the remaining rows, so equal rows
+        // stay in place relative to each other.
         foreach (CardListData data in GetSelectedData())
         {
             allData.Remove(data);
@@ -185,7 +213,25 @@
 		}
 
 		// Passes resetPickup false so the scroll position and the picked-up card stay as they are
-		// after a drag swap.
+		// after a drag swap. The sort is stable, so the other rows also keep their relative order.
 		Reload(null, false);
 	}
+
+	/// <summary>
+	/// Lets OrderBy, which takes an IComparer, use the Comparison delegate of the sort setting.
+	/// </summary>
+	private class CardComparisonAdapter : IComparer<NetworkModel.UserCard>
+	{
+		private readonly Comparison<NetworkModel.UserCard> source;
+
+		public CardComparisonAdapter(Comparison<NetworkModel.UserCard> source)
+		{
+			this.source = source;
+		}
+
+		public int Compare(NetworkModel.UserCard a, NetworkModel.UserCard b)
+		{
+			return source(a, b);
+		}
+	}
 }
